CellFormat6 loses input it cannot hold without telling anyone. A Code above 15 spills into the bits next to it, and an over-wide Span is cut to its low ten bits, so the caller reads back a different number. Flag words given to ApplyFlags may carry bits with no matching field, and these vanish.

Numbers that do not fit should be refused with a message giving the allowed range, leaving the format untouched. The value Span itself reports for large spans must stay accepted. Unknown flag bits must not stop a load, but callers should be able to find out which were ignored.

The class squeezes small numbers into bit fields and turns a flag word into booleans. Both jobs have inputs that do not fit, and today none of them is reported. The caller gets a normal return and a format that holds something other than what was asked for. In a file format class that is an awkward failure, because the wrong number probably surfaces much later, in a saved document, far from the call that caused it.

Code is the clearest case. The reader returns Packed & 0xF, so the field is four bits wide, but the setter ORs the whole byte into Packed. With Packed at 0, Code(20) leaves Packed at 20. Code() then answers 4, and bit 16, which is not part of the code at all, has been switched on. One bad argument therefore does two kinds of damage: the code is wrong, and so is a bit outside it.

Span fails more quietly. The setter masks the argument with 0x3FF and ORs the result into Options, so nothing spills over, but the upper bits simply disappear. On a new instance, where Options starts at 1024, Span(1064) stores 40 and Span() returns 40. No trace remains that 1064 was asked for.

ApplyFlags is different in nature. It gets a whole word, and its comment says outright that bit 8192 is ignored. The same is true of 32768, which no test in the method looks at. ApplyFlags(8193) sets Bold, and the 8192 part is gone as soon as the method returns, with nothing for a caller to ask about afterwards.

For the two numeric setters I want an ArgumentOutOfRangeException. The argument comes from code that has just computed it, the allowed range is fixed, and there is no sensible substitute to store. The overload that takes the parameter name, the actual value and a message puts all three in front of whoever reads the failure, so the text itself only has to state the range. The check comes before the assignment, so a refused call leaves Packed or Options as it was.

Masking Code down to four bits would be the smaller change and would match what Span does. I decide against it because it only moves the fault: Code(20) would stop disturbing its neighbour but would still read back as 4 without a word. The silent cut in Span is the very thing I want to get rid of, so copying it makes no sense.

Span needs care over one value. When the stored number is above 255, Span() returns 0xFFFE, which is far above ten bits. A caller that copies a span from one format to another with target.Span(source.Span()) passes exactly that. Today it works: 0xFFFE masked is 1022, which is above 255 and so reads back as 0xFFFE. A plain upper limit of 1023 would break that copy, so the check lets 0xFFFE through and the mask stays. I give the value a name, SpanOverflow, because the getter and the check must agree on it.

Values from 256 to 1023 also stay legal. They fit in the ten bits and are stored exactly, even though Span() reports them all as 0xFFFE. Refusing them would be a new rule about meaning, not about fit. So Span(300) on a new instance still gives 0xFFFE when read, while Span(1064) now throws and leaves Options at 1024.

Throwing from ApplyFlags would be the wrong answer. Such words probably come out of files written by other programs, and an extra bit there is no reason to lose the document. The current tolerance is deliberate according to the comment, so I keep it and only make the loss observable. IgnoredFlags holds the bits that no field took, and a caller that cares can compare it with zero. After ApplyFlags(8193), Bold is true as before and IgnoredFlags is 8192; after ApplyFlags(1) it is 0.

I could compute the leftover with a mask of known bits, but then the mask and the fourteen tests would be two lists to keep in step, and a mistake in the mask would report a bit that was in fact used, or hide one that was not. Instead each field takes its bit out of a working copy through TakeFlag, and whatever remains at the end is the answer. If someone later gives 8192 a field, it stops being reported with no second place to remember.

That form also assigns all fourteen fields on every call, true or false. The prior clearing in ResetFlags exists so that a missing bit turns its field off, and direct assignment does the same, so the separate method has nothing left to do. It is private and goes. IgnoredFlags is overwritten on every call too, so a second ApplyFlags on the same instance cannot leave an old leftover behind. TakeFlag clears the bit with an exclusive or after testing that it is set, which avoids casting a negative complement back to ushort.

I do not feed the ignored bits back into BuildFlags. I know its result is copied into a header record, so that would change stored output, and nothing here says what those bits mean. The comment on the field says so, to keep anyone from assuming a round trip. Some readers set the booleans directly from their own flag word; for them IgnoredFlags just stays at 0, and the comment names ApplyFlags as its only source. Both setters also go on ORing into what is already stored, so a second call still combines with the first. Whether that is wanted is a separate question, and I state it in their comments without altering it.

On the caller side, the uses I know of are safe: one passes 8 to Code, another passes 1 to ApplyFlags and then sets further fields by hand. Any other call that passes a computed number to Code or Span still has to be checked, since one that relied on the silent cut would now get an exception. I think that is the right trade, as such a call is already storing a number it did not mean.

Tests should pin the edges. Code(15) is accepted and Code(16) throws with Packed unchanged. Span(1023) and Span(0xFFFE) are accepted and both read back as 0xFFFE, while Span(1024), Span(0xFFFD) and Span(0xFFFF) throw with Options unchanged. For flags, 0xFFFF should turn on all fourteen fields and leave 40960, the sum of 8192 and 32768, in IgnoredFlags, and a following ApplyFlags(0) should turn everything off and bring IgnoredFlags back to 0.

@@ -3,12 +3,19 @@
  * unpacks again. It also holds two raw words, Packed and Options, whose bit fields are read and
  * written by small accessor pairs. Options starts at 1024, so IsCustom is true for a new instance
  * until it is cleared.
+ *
+ * The Code and Span setters refuse a number that does not fit, before anything is stored. Flag bits
+ * without a boolean here are no error, because a word read from a file may carry them; ApplyFlags
+ * keeps them in IgnoredFlags so that a caller can notice the loss.
  */
 using System;
 using System.Collections;
 
 internal class CellFormat6
 {
+	// Span() reports any stored value above 255 as this, and the Span setter accepts it back.
+	private const ushort SpanOverflow = 0xFFFE;
+
 	internal ushort Packed;
 
 	internal bool Bold;
@@ -43,23 +50,11 @@
 
 	internal ArrayList Items = new ArrayList();
 
-	private void ResetFlags()
-	{
-		Bold = false;
-		Italic = false;
-		Strikeout = false;
-		Shadow = false;
-		WrapText = false;
-		Underlined = false;
-		Indented = false;
-		Rotated = false;
-		Shrink = false;
-		Hidden = false;
-		Outlined = false;
-		Merged = false;
-		Protected = false;
-		Vertical = false;
-	}
+	/// <summary>
+	/// The bits of the last word given to ApplyFlags that no field stands for, or 0 if there were
+	/// none. Only ApplyFlags sets it, and BuildFlags does not write these bits back.
+	/// </summary>
+	internal ushort IgnoredFlags;
 
 	/// <summary>
 	/// Each true field sets one bit, from 1 for Bold up to 4096 for Protected, with Vertical at
@@ -129,65 +124,35 @@
 
 	internal void ApplyFlags(ushort flags)
 	{
-		// Clearing first means a bit missing from the input turns its field off instead of keeping
-		// an earlier value; bit 8192 in the input is ignored.
-		ResetFlags();
-		if ((flags & 1) > 0)
-		{
-			Bold = true;
-		}
-		if ((flags & 2) > 0)
-		{
-			Italic = true;
-		}
-		if ((flags & 4) > 0)
-		{
-			Strikeout = true;
-		}
-		if ((flags & 8) > 0)
-		{
-			Shadow = true;
-		}
-		if ((flags & 16) > 0)
-		{
-			WrapText = true;
-		}
-		if ((flags & 32) > 0)
-		{
-			Underlined = true;
-		}
-		if ((flags & 64) > 0)
-		{
-			Indented = true;
-		}
-		if ((flags & 128) > 0)
-		{
-			Rotated = true;
-		}
-		if ((flags & 256) > 0)
-		{
-			Shrink = true;
-		}
-		if ((flags & 512) > 0)
-		{
-			Hidden = true;
-		}
-		if ((flags & 1024) > 0)
-		{
-			Outlined = true;
-		}
-		if ((flags & 2048) > 0)
-		{
-			Merged = true;
-		}
-		if ((flags & 4096) > 0)
-		{
-			Protected = true;
-		}
-		if ((flags & 16384) > 0)
-		{
-			Vertical = true;
-		}
+		// Every field is assigned, so a bit missing from the input turns its field off instead of
+		// keeping an earlier value. Bits that no field takes, such as 8192, end up in IgnoredFlags.
+		ushort rest = flags;
+		Bold = TakeFlag(ref rest, 1);
+		Italic = TakeFlag(ref rest, 2);
+		Strikeout = TakeFlag(ref rest, 4);
+		Shadow = TakeFlag(ref rest, 8);
+		WrapText = TakeFlag(ref rest, 16);
+		Underlined = TakeFlag(ref rest, 32);
+		Indented = TakeFlag(ref rest, 64);
+		Rotated = TakeFlag(ref rest, 128);
+		Shrink = TakeFlag(ref rest, 256);
+		Hidden = TakeFlag(ref rest, 512);
+		Outlined = TakeFlag(ref rest, 1024);
+		Merged = TakeFlag(ref rest, 2048);
+		Protected = TakeFlag(ref rest, 4096);
+		Vertical = TakeFlag(ref rest, 16384);
+		IgnoredFlags = rest;
+	}
+
+	private static bool TakeFlag(ref ushort rest, ushort bit)
+	{
+		// Clears the bit once it is read, so that rest ends up with only the bits nobody took.
+		if ((rest & bit) == 0)
+		{
+			return false;
+		}
+		rest ^= bit;
+		return true;
 	}
 
 	internal ushort Span()
@@ -197,13 +162,23 @@
 		ushort num = (ushort)(Options & 0x3FF);
 		if (num > 255)
 		{
-			return 0xFFFE;
+			return SpanOverflow;
 		}
 		return num;
 	}
 
+	/// <summary>
+	/// Adds the value to the low ten bits of Options, combining it with any bits already there.
+	/// Throws ArgumentOutOfRangeException for a value above 1023, except for 0xFFFE, which Span()
+	/// itself returns and which is stored as 1022 so that it reads back the same.
+	/// </summary>
 	internal void Span(ushort value)
 	{
+		if (value > 0x3FF && value != SpanOverflow)
+		{
+			throw new ArgumentOutOfRangeException("value", value,
+				"Span must be from 0 to 1023, or 65534 for a stored value above 255.");
+		}
 		Options |= (ushort)(value & 0x3FF);
 	}
 
@@ -212,8 +187,16 @@
 		return (byte)(Packed & 0xF);
 	}
 
+	/// <summary>
+	/// Adds the value to the low four bits of Packed, combining it with any bits already there.
+	/// Throws ArgumentOutOfRangeException for a value above 15, which would reach other bits.
+	/// </summary>
 	internal void Code(byte value)
 	{
+		if (value > 0xF)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "Code must be from 0 to 15.");
+		}
 		Packed |= value;
 	}
 
